When creating an AP invoice fails partway, the invoice group stays locked. The group is unlocked only at the very end of a fully successful run, so any error after the invoice header exists leaves it blocked until someone frees it by hand, and a retry may run into the same lock. A run that fails after the header step should release the group before it returns. The caller must still get false, null JSON and the original error. If the release fails too, that should be noted on the original error, not replace it.

CreateAPInvoiceInternal runs its whole chain inside one try block, and CreateAPInvoiceInternal_UnlockGroup is the last call in it. The comment above that call says as much: it runs only if every earlier step succeeded. When anything before it throws, control goes to one of two catch blocks. Those set both JSON outputs to null, store the exception and let the method return false. Neither of them touches the group.

The cause is simply where the unlock sits. It is treated as one more step of the happy path, when it is really the counterpart of something an earlier step acquires. Which step takes the lock is not spelled out in this method. It is probably the header creation, since that is the first remote step and most steps afterwards work on its data set. I want to confirm that against CreateAPInvoiceInternal_CreateInvoiceHeaderReturnDataSet, because the boundary I draw depends on it.

The obvious tool is a finally block around the chain, but it fits badly here. If the unlock throws inside a finally while a step's exception is in flight, the unlock error replaces the step's error, and the caller is told about the symptom and not the cause. A finally would also cover the header step itself, and that is the one place where unlocking could do harm.

That harm is worth spelling out. If header creation fails because another user holds the group, unlocking afterwards might release a lock this run never had. So I treat the group as ours only once the header step has returned normally. The price is a small gap: if the header step takes the lock and then throws internally, the group stays locked as it does today. I prefer that to stealing someone else's lock.

A boolean set after the header call and tested in the catch blocks would work too. I would rather have the structure show the region. CreateAPInvoiceInternal keeps the header step, the normal unlock and the translation of exceptions into a false result. The steps in between, from the PO number change to the miscellaneous validations, move into a method of their own, whose catch block unlocks the group and rethrows with a bare throw. Everything inside that method runs with the group held, and nothing outside it does.

The normal unlock stays in the outer method, after that call and outside its catch. This matters when the unlock is the thing that fails. Today such a failure gives false, null JSON and the unlock's own exception, and it still does. The clean-up does not fire a second unlock at a server that has just refused the first. On the successful path the order of calls is also unchanged, with the unlock last.

The failure path needs its own small helper because a second error can occur there. It calls the same CreateAPInvoiceInternal_UnlockGroup with the same call context and catches whatever that throws. The text of the second exception goes into the Data dictionary of the first under "APInvGrpUnlockError". Wrapping both in an AggregateException would carry the same information, but it would change the exception type that callers receive, and code that checks for RestApiException would then stop matching.

I store the unlock error as a string, not as an exception object. RestClientInternal derives from MarshalByRefObject, so its exceptions may well cross an application domain boundary, and on the .NET Framework Exception.Data accepts only serializable values. A string always qualifies. An arbitrary exception type might not, and the attempt to record one failure would then raise another.

Take a run where the header step succeeds and CreateAPInvoiceInternal_HandleUninvoicedReceiptLines throws InvalidOperationException with the message "no open receipt". Under the present lines the caller gets false, two nulls and that exception, and the unlock is never called. Under the new lines the caller gets exactly the same three things, but the unlock has been called once before the method returns, and the exception's Data has no extra entry.

Now let the unlock in that same run throw a TimeoutException as well. The caller still receives the InvalidOperationException, and its Data holds the timeout's text under "APInvGrpUnlockError", so whoever reads the error knows the group still needs freeing by hand. If instead the header step throws, the result is false with that exception and no unlock is attempted, which is today's behaviour.

The two waits of 20 seconds stay as they are. A step that fails between them or after them goes straight to the unlock with no further pause. It is possible that the server is still busy with the group at that moment and refuses. I do not add a retry for that, because nothing here tells me how long such a state lasts, and the recorded unlock error makes the case recognisable if it turns up.

The two existing catch blocks do the same three assignments, and the filter on RestApiException changes nothing about the outcome. Since that part has to move up with the end of the outer method, I write it as one catch. Every exception type still ends up in the out parameter as before. The two out strings are set to null there even when the inner method had already filled them, so the documented promise about null outputs on false still holds.

The signature of CreateAPInvoice does not change, so existing code compiles and reads its results as it does now. I know that clients are obtained through RestClient.Create in an admin controller and in a document type lookup, and neither of those lines is affected. What a caller can notice is one more remote call when a run fails after the header step, and the possible Data entry. The comments on the entry point and at the top of the source should say so.

Tests need a stand-in for the remote service that can fail at a chosen call. They should pin that a failure in the header step sends no unlock, that a failure in the first step after it and in the last validation each send exactly one, and that a successful run also sends exactly one. Two more cases matter: a failing unlock after a failed step must leave the first exception in place with the entry in Data, and a failing unlock at the end of a good run must be reported itself and not be repeated.

@@ -3,7 +3,8 @@
  * AP invoice creation as a fixed chain of calls. All of those calls share one call context header
  * and one dynamic data set, and most steps return a replacement data set that feeds the next.
  * Failures are not thrown out of the public entry point; they come back as a false result with the
- * exception in an out parameter. Detail and expense line creation both hand off to one generic
+ * exception in an out parameter. A run that fails after the header step also tries to unlock the
+ * invoice group before it returns. Detail and expense line creation both hand off to one generic
  * line helper and differ only in the row type and names they pass.
  */
 using EpicorRestAPI;
@@ -34,6 +35,10 @@
 namespace Dravobex.ContentCentral.BusinessObjects.Integration.Epicor.API {
     public partial class RestClient : IDisposable {
         private sealed partial class RestClientInternal : MarshalByRefObject, IDisposable {
+
+            // Entry in Exception.Data that holds the text of a group unlock which failed while the
+            // run was already being abandoned because of that exception.
+            private const string APInvGrpUnlockErrorDataKey = "APInvGrpUnlockError";
 
             private static string GetServiceNameByTypeName(string qualifiedTypeName,
                                                            out string serviceMethodName
@@ -81,7 +86,10 @@
 
             /// <summary>
             /// Returns true only if every step of the internal chain completed. On false, both JSON
-            /// outputs are null and the exception out parameter holds the cause.
+            /// outputs are null and the exception out parameter holds the cause. If the header step
+            /// had already completed, unlocking the invoice group has been attempted as well; when
+            /// that failed too, its error text is in the exception's Data under
+            /// "APInvGrpUnlockError".
             /// </summary>
             public bool CreateAPInvoice(APInvHedRow apInvHed,
                                         APInvDtlRow[] apInvDtls, APInvExpRow[] apInvExps, APInvExpTGLCRow[] apInvExpTGLCs,
@@ -102,11 +110,46 @@
                     // One call context header is created here and passed to every step, so all
                     // calls in this invoice run share it.
                     var callContext = new CallContextHeader();
-                    // The header-creation step produces the initial data set. Each later step that
-                    // returns a data set is reassigned to dataSet, so each step sees the previous
-                    // step's result.
+                    // The header-creation step produces the initial data set. If it throws, no
+                    // unlock is attempted, because the group may then be held by another user.
                     dynamic dataSet = CreateAPInvoiceInternal_CreateInvoiceHeaderReturnDataSet(apInvHed, callContext);
 
+                    // From here on the group is treated as locked by this run. The call below
+                    // either returns with the group still locked, or tries to unlock it and
+                    // rethrows.
+                    CreateAPInvoiceInternal_CompleteInvoiceInLockedGroup(apInvHed, apInvDtls, invoiceDate,
+                                                                         callContext, dataSet,
+                                                                         out newAPInvoiceJson, out newAPInvDtlsJson
+                    );
+
+                    // Group unlocking is the last step of a successful run. A failure here is
+                    // reported like that of any other step and is not followed by a second unlock.
+                    CreateAPInvoiceInternal_UnlockGroup(apInvHed, callContext);
+
+                    exception = null;
+                    return true;
+                } catch (Exception e) {
+                    newAPInvoiceJson = null;
+                    newAPInvDtlsJson = null;
+                    exception = e;
+                }
+                return false;
+            } // private bool CreateAPInvoiceInternal()
+
+
+            /// <summary>
+            /// Runs every step between header creation and the final group unlock. If one of them
+            /// throws, the group is unlocked before the same exception is passed on. On a normal
+            /// return the group is still locked and the caller has to unlock it.
+            /// </summary>
+            private void CreateAPInvoiceInternal_CompleteInvoiceInLockedGroup(APInvHedRow apInvHed, APInvDtlRow[] apInvDtls,
+                                                                              string invoiceDate,
+                                                                              CallContextHeader callContext, dynamic dataSet,
+                                                                              out string newAPInvoiceJson, out string newAPInvDtlsJson
+            ) {
+                try {
+                    // Each step that returns a data set is reassigned to dataSet, so each step sees
+                    // the previous step's result.
                     dataSet = CreateAPInvoiceInternal_ChangeRefPONumReturnDataSet(apInvHed, callContext, dataSet);
                     
                     // Validation and property copying return nothing and work on the current data
@@ -129,7 +172,8 @@
                     );
                     // Each of these two sleeps blocks the calling thread for 20 seconds. A fully
                     // successful call therefore takes at least 40 seconds beyond the remote calls
-                    // themselves.
+                    // themselves. A step that fails between or after them goes straight to the
+                    // unlock in the catch block below, without any further wait.
                     Thread.Sleep(20000);
                     
                     CreateAPInvoiceInternal_HandleUninvoicedReceiptLines(apInvHed, apInvDtls,
@@ -138,25 +182,30 @@
                     Thread.Sleep(20000);
                     
                     CreateAPInvoiceInternal_MiscValidations(apInvHed, callContext);
-
-                    // Group unlocking is the last step and runs only if every earlier step
-                    // succeeded. An exception at any earlier point jumps to the catch blocks
-                    // below.
+                } catch (Exception e) {
+                    CreateAPInvoiceInternal_UnlockGroupAfterFailure(apInvHed, callContext, e);
+                    throw;
+                }
+            } // private void CreateAPInvoiceInternal_CompleteInvoiceInLockedGroup()
+
+
+            /// <summary>
+            /// Unlocks the invoice group after a step has failed. The failed step is what the
+            /// caller has to hear about, so an unlock that fails as well is not thrown; its text is
+            /// only added to the Data of the step's exception.
+            /// </summary>
+            private void CreateAPInvoiceInternal_UnlockGroupAfterFailure(APInvHedRow apInvHed,
+                                                                         CallContextHeader callContext,
+                                                                         Exception stepException
+            ) {
+                try {
                     CreateAPInvoiceInternal_UnlockGroup(apInvHed, callContext);
-
-                    exception = null;
-                    return true;
-                } catch (Exception e1) when (e1 is RestClient.RestApiException) {
-                    newAPInvoiceJson = null;
-                    newAPInvDtlsJson = null;
-                    exception = e1;
-                } catch (Exception e2) {
-                    newAPInvoiceJson = null;
-                    newAPInvDtlsJson = null;
-                    exception = e2;
-                }
-                return false;
-            }
+                } catch (Exception unlockException) {
+                    // Kept as text, because Exception.Data accepts only serializable values and
+                    // not every exception type is one.
+                    stepException.Data[APInvGrpUnlockErrorDataKey] = unlockException.ToString();
+                }
+            } // private void CreateAPInvoiceInternal_UnlockGroupAfterFailure()
             
             
             /// <summary>
